Restoring an agency's hours from a version can leave leftovers when the agency has more than one current row for the same weekday or exception date. Only one weekday row is handled, so extra rows survive even for a day the version does not have. Extra rows on a restored exception date survive too.

After a restore, each weekday or date taken from the version should have exactly one current row, and each one absent from it should have none. Days whose version data is invalid stay untouched. Every removed row should appear separately in the reported changes.

Both restore methods assume that a day has one current row, but nothing in the code enforces that. The comment above the exception lookup says as much: with several current rows on one day, only the first found is compared and updated. The others are neither updated nor deleted, so the agency ends up with the version's values in one row and something older in another. Whatever reads the hours afterwards probably has no good way to choose between them.

The weekly method is weaker still. It takes one row per weekday with FirstOrDefault and, when the version has no entry for that day, soft-deletes only that row. Suppose weekday 0 has two current rows, 08:00 to 12:00 and 09:00 to 17:00, and the version does not hold day 0. Today the first row gets IsDeleted and a queued update, the loop moves on, and the 09:00 to 17:00 row stays live. The version says nothing about that day, yet the agency still has hours for it.

The exception method behaves differently in the same situation. Its removal loop runs over every current row whose date is neither wanted nor kept, so two rows on an absent date are both deleted. The diff key is only the date, though, so the second assignment overwrites the first and the reported changes show one removal where two happen. Rows on a wanted date are excluded from that loop altogether, and this is where the surplus survives.

Take an exception on 2025-02-03 that the version wants closed with no note. There are two current rows: the first is closed with no times and no note, the second is open from 08:00 to 11:00. Under the present lines the lookup finds the first row, the comparison matches, and nothing is written or reported for that date. The open row remains. With the new lines the first row is still left alone, while the second is soft-deleted, queued, and reported under "2025-02-03 (#2)" with its old times in Before and null in After.

I want the rule to be the same in both methods: a wanted day keeps its first row and loses the rest, and a day that is not wanted loses all its rows. For exceptions that means grouping the current rows by calendar day after filtering out the kept dates, then starting the removal at index 1 or 0 depending on whether the date is wanted. For weekly hours the loop over days already does the grouping, so I collect the day's rows in a list and apply the same starting index. The rest of each method then works with the surviving row as it does now.

It does not matter much which row survives. The query result carries no explicit order, so "first" is whatever the database returns, but the survivor is compared with the version's values and overwritten when it differs. The end state is therefore the same either way. I considered preferring a row that already matches, which would sometimes save a write, but it duplicates the comparison for very little gain. GroupBy keeps the source order inside each group, so the row spared by the exception removal loop is the same one that the later FirstOrDefault on the list finds.

Rows on a date in keep must stay exactly as they are, duplicates included. Those dates are there because the version's data was invalid, and the promise is to leave the current state alone. Picking one of two rows there would be a guess with nothing valid behind it, so the filter on keep stays in front of the grouping.

The diff keys need care. The first row of a day keeps the plain key, so a day with one row is reported just as today. Later rows get their position appended, which stops several removals from overwriting each other. The suffix also applies when the kept row has no change of its own; otherwise a surplus removal would sit under the bare date with After null and read as though the whole date had gone. If something parses these keys strictly as dates, it has to cope with the suffix, and that still has to be checked.

Reporting the surplus in the diff also matters for the flow at the end. The weekly method sets changes["Hours"] only when the diff has entries, and the version restore passes one shared writes list and one changes dictionary to both methods. If I queued a removal without a diff entry, a caller that looks at changes to decide whether anything happened could probably skip the writes or record nothing.

In the weekly method I read the target first and then test it for null, instead of branching on the result of TryGetValue. The removal loop needs to know whether the day is wanted before the early continue, and a null test lets the compiler treat target as non-null afterwards. Each removed row is held in a local declared inside the loop body, so every queued closure updates its own row rather than sharing one variable.

Two comments need to follow the behaviour. The one about handling only the first row has to say that the surplus is already queued for removal. The one about identical values now speaks only for the surviving row, since its date can still have a removal. The file header should mention the rule as well.

Tests should pin down a few cases for each method: two rows on a wanted day where the first already matches, two rows on a wanted day where it differs, and two rows on an absent day. Each should check the live rows after running the writes and the exact diff keys. One more should cover two rows on a day with invalid version data and expect no writes. A day with a single row should give the same keys and values as now.

@@ -2,7 +2,8 @@
  * Restores an agency's weekly opening hours and dated hour exceptions from a parsed profile
  * snapshot, and loads profile intros into a fingerprint corpus. Both restore methods follow the
  * same steps. They sort snapshot rows into a wanted set and a keep set, load the agency's current
- * rows, soft-delete rows found in neither set, and update or create rows whose values differ.
+ * rows, soft-delete rows found in neither set, and update or create rows whose values differ. When
+ * a wanted day has several current rows, the first is kept and the others are soft-deleted.
  * Nothing is saved here: each change is queued as a closure in the caller's writes list, and a
  * before/after entry goes into changes. Skipped or preserved data is reported in notices, so the
  * caller decides when to run the writes.
@@ -85,23 +86,33 @@
         Dictionary<string, object> diff = new Dictionary<string, object>();
         // Example: current rows on the 3rd and 5th, the 3rd wanted and an invalid 5th in keep, so
         // nothing is deleted. If the 5th were absent from the snapshot, it would be soft-deleted.
-        foreach (AgencyHourException current in existing.Where(e => !wanted.ContainsKey(e.Date.Date) && !keep.Contains(e.Date.Date)))
-        {
-            current.IsDeleted = true;
-            Stamp(current, actor, now, false);
-            diff[current.Date.ToString("yyyy-MM-dd")] = new
-            {
-                Before = new { current.IsClosed, current.OpenTime, current.CloseTime, current.Note },
-                After = (object?)null
-            };
-            // Only queued; the entity is already changed in memory, so running the closure later
-            // persists these values.
-            writes.Add(() => _exceptionRepo.UpdateAsync(current));
+        foreach (IGrouping<DateTime, AgencyHourException> sameDay in existing
+            .Where(e => !keep.Contains(e.Date.Date))
+            .GroupBy(e => e.Date.Date))
+        {
+            // A wanted date keeps its first row, which is compared below, and loses any surplus
+            // rows. A date that is not wanted loses all its rows.
+            List<AgencyHourException> rows = sameDay.ToList();
+            for (int i = wanted.ContainsKey(sameDay.Key) ? 1 : 0; i < rows.Count; i++)
+            {
+                AgencyHourException removed = rows[i];
+                removed.IsDeleted = true;
+                Stamp(removed, actor, now, false);
+                diff[RestoreDiffKey(removed.Date.ToString("yyyy-MM-dd"), i)] = new
+                {
+                    Before = new { removed.IsClosed, removed.OpenTime, removed.CloseTime, removed.Note },
+                    After = (object?)null
+                };
+                // Only queued; the entity is already changed in memory, so running the closure later
+                // persists these values.
+                writes.Add(() => _exceptionRepo.UpdateAsync(removed));
+            }
         }
 
         foreach ((DateTime date, AgencyProfileSnapshotHourException target) in wanted)
         {
-            // With several current rows on one day, only the first found is compared and updated.
+            // Surplus rows on this day are already queued for removal above, so the first found is
+            // the only one left to compare and update.
             AgencyHourException? current = existing.FirstOrDefault(e => e.Date.Date == date);
             // A closed day's times are forced to null, so comparison and storage ignore what the
             // snapshot held.
@@ -109,8 +120,8 @@
             TimeSpan? close = target.IsClosed ? null : target.CloseTime;
             string? note = Clean(target.Note);
 
-            // Identical values give no diff and no write, so restoring a version equal to the
-            // current state changes nothing.
+            // Identical values give this row no diff and no write, so restoring a version equal to
+            // the current state changes nothing.
             if (current != null && current.IsClosed == target.IsClosed && current.OpenTime == open
                 && current.CloseTime == close && current.Note == note)
             {
@@ -191,24 +202,30 @@
                 continue;
             }
 
-            AgencyHour? current = existing.FirstOrDefault(h => h.DayOfWeek == day);
+            List<AgencyHour> rows = existing.Where(h => h.DayOfWeek == day).ToList();
+            wanted.TryGetValue(day, out AgencyProfileSnapshotHour? target);
             // Example: the snapshot holds days 1–5 and current rows exist for 0–6, so days 0 and 6
-            // are soft-deleted with After null.
-            if (!wanted.TryGetValue(day, out AgencyProfileSnapshotHour? target))
-            {
-                if (current != null)
+            // are soft-deleted with After null. A wanted day keeps its first row and loses any
+            // surplus rows.
+            for (int i = target == null ? 0 : 1; i < rows.Count; i++)
+            {
+                AgencyHour removed = rows[i];
+                removed.IsDeleted = true;
+                Stamp(removed, actor, now, false);
+                diff[RestoreDiffKey(DayName(day), i)] = new
                 {
-                    current.IsDeleted = true;
-                    Stamp(current, actor, now, false);
-                    diff[DayName(day)] = new
-                    {
-                        Before = new { current.IsClosed, current.OpenTime, current.CloseTime, current.CutoffTime },
-                        After = (object?)null
-                    };
-                    writes.Add(() => _hourRepo.UpdateAsync(current));
-                }
-                continue;
-            }
+                    Before = new { removed.IsClosed, removed.OpenTime, removed.CloseTime, removed.CutoffTime },
+                    After = (object?)null
+                };
+                writes.Add(() => _hourRepo.UpdateAsync(removed));
+            }
+
+            if (target == null)
+            {
+                continue;
+            }
+
+            AgencyHour? current = rows.FirstOrDefault();
 
             TimeSpan? open = target.IsClosed ? null : target.OpenTime;
             TimeSpan? close = target.IsClosed ? null : target.CloseTime;
@@ -240,4 +257,11 @@
             changes["Hours"] = diff;
         }
     }
+
+    // The first row of a day is reported under the plain day; later rows get their position added,
+    // so several rows removed on one day each keep their own entry.
+    private static string RestoreDiffKey(string day, int index)
+    {
+        return index == 0 ? day : $"{day} (#{index + 1})";
+    }
 }
